In UICameraManeger, the record of free layers only works because scattered code keeps it in shape. GetCamera trusts that the first entry is the lowest layer, while ReturnCamera has to check for duplicates and sort again after every return. Anyone touching one method must know the rules the other relies on. Simplify this so that order and uniqueness need no upkeep, and taking and freeing a layer are each handled in one place. Callers should notice nothing: the lowest free layer is still lent first, layer 31 is still the fallback when none is free, and the public methods and constants stay as they are.

The free layers live in m_free_layers, a List<int> that the constructor fills in ascending order from CAMERA_BEGIN_LAYER to CAMERA_END_LAYER. GetCamera reads index 0 and removes it, and ReturnCamera puts the layer back. The list carries two unwritten conditions: it must be sorted, because index 0 has to be the lowest layer, and it must hold no layer twice, because otherwise one layer could be lent to two objects while others are still free.

Neither condition belongs to the list itself. GetCamera depends on the order without enforcing it, and ReturnCamera enforces both with a Contains check, an Add and a Sort. The comments there exist mostly to explain this arrangement to each other. If somebody later adds another way to give a layer back and forgets the Sort, nothing fails at once; layers simply start being lent in a strange order. That is the awkwardness I want to remove.

What is really stored is a yes or no for each of 24 small numbers, 8 through 31. That fits in the bits of one int, and this class already thinks in those terms, since SetUILayerDepth builds a culling mask by shifting 1 by the layer number. With a mask, order comes from the bit positions and a duplicate cannot be expressed at all, so both conditions hold without any code to maintain them.

I considered keeping the list and only wrapping it in two helper methods. That would gather the rules in one spot, but the Contains and Sort would still be needed. A SortedSet<int> would also fit the problem, but it is missing from older .NET profiles that Unity projects may target, and I would have to check the project's settings before relying on it. The int mask needs nothing beyond the language.

So m_free_mask replaces the list, with three small private methods around it. LayerBit turns a layer number into its bit. TakeLowestLayer scans upward from CAMERA_BEGIN_LAYER, clears the first set bit it meets and returns that layer; if it meets none it returns CAMERA_END_LAYER, which is the fallback GetCamera assigns today. FreeLayer sets a bit. The constructor fills the mask by calling FreeLayer for each layer, so initial filling and later returns follow the same path.

Take an ordinary sequence. Three objects are lent 8, 9 and 10, and then the one on 9 is returned. Today the list holds 11 to 31, 9 is appended at the end, and the Sort moves it to index 0, so the next GetCamera gives 9. With the mask, bits 11 to 31 are set and returning 9 sets the bit worth 512. The next scan finds bit 8 clear and bit 9 set, and gives 9 as well.

The fallback case deserves the same check. If 25 objects are lent with nothing returned, the twenty-fourth takes 31 as the last free layer and the twenty-fifth gets 31 as the fallback. When both come back, today the first return adds 31 and the second is stopped by Contains. With the mask the first return sets bit 31 and the second sets it again, which changes nothing. One consequence stays exactly as it is: after only one of the two is returned, layer 31 counts as free although the other object still holds it. Changing that would alter which layers are lent, so it does not belong in a simplification.

Layer 31 is also the sign bit of an int, which is the one trap in this approach. Shifting 1 by 31 gives a negative number, and the full starting mask, bits 8 to 31, is -256. A test written as greater than zero would never see layer 31 as free, so the scan compares with != 0. Clearing with the complement and setting with or work on the sign bit like on any other. Staying with int rather than uint also lets LayerBit feed cullingMask without a cast.

In SetUILayerDepth the culling mask comes from the same expression, so it can go through LayerBit too. The value is identical: layer 9 still gives 512, and the camera still draws only that layer. The remark about a single bit moves to LayerBit, where it explains both uses, and the line next to cullingMask keeps a short statement of what it means for the camera.

For callers nothing changes. The settings view asks GetCamera for a layer with only a transform, the chat view hands objects back through ReturnCamera, and several views pass the lent object to SetUILayerDepth; all of those signatures stay. Other camera code loops over CAMERA_BEGIN_LAYER and CAMERA_END_LAYER, so both constants remain public with their present values. In GetCamera the priority is still raised after the layer is chosen, and ReturnCamera still sets m_PreDepth to 0 before freeing the layer.

There is one theoretical difference. If some code overwrote m_Queue with a number outside 8 to 31 before returning the object, the list would accept it and lend it out later, whereas the scan would never hand it out. The objects get their layer from GetCamera, so probably nobody does this, but a quick search for assignments to m_Queue is worthwhile. The cost of the scan is no concern either, as it looks at 24 bits at most.

A test should pin the lending order rather than the storage: the first layers are 8, 9 and 10, and a returned 9 is lent again before 11. It should lend all 24 layers, check that the last one is 31, and check that a further request also gets 31. Then it should return both holders of 31 and confirm that 31 is lent once as a free layer. Since the manager is reached through a shared instance, such a test has to return everything it borrows. The comment at the top that speaks of a free list also has to change, as it would otherwise describe a structure that no longer exists.

@@ -1,5 +1,5 @@
 /*
- * Hands out UI drawing layers from a free list, together with a rising draw priority. GetCamera
+ * Hands out UI drawing layers from a bit mask of free ones, with a rising draw priority. GetCamera
  * takes the lowest free layer, or layer 31 when none is free, and every object shares one lazily
  * made UICamera. Scroll views are tracked by transform, so ReturnScrollCamera can find their
  * object. Windows must pass their own object to ReturnWindowCamera.
@@ -14,7 +14,8 @@
     public const int CAMERA_END_LAYER = 31;
 
     private static UICameraManeger s_instance;
-    private List<int> m_free_layers = new List<int>();
+    // One bit per layer, set while that layer is free. Only TakeLowestLayer and FreeLayer touch it.
+    private int m_free_mask = 0;
     private Dictionary<Transform, CameraQueueObj> m_lent = new Dictionary<Transform, CameraQueueObj>();
     private int m_priority = 0;
     private Camera m_ui_camera;
@@ -24,7 +25,7 @@
         // This makes 24 layers, 8 through 31 inclusive.
         for (int layer = CAMERA_BEGIN_LAYER; layer <= CAMERA_END_LAYER; ++layer)
         {
-            m_free_layers.Add(layer);
+            FreeLayer(layer);
         }
     }
 
@@ -49,14 +50,7 @@
     public CameraQueueObj GetCamera(Transform trans, bool is_window = false, int type = 0)
     {
         CameraQueueObj obj = new CameraQueueObj();
-        // This is the fallback when no layer is free. Several objects may then hold layer 31 at
-        // once.
-        obj.m_Queue = CAMERA_END_LAYER;
-        if (m_free_layers.Count > 0)
-        {
-            obj.m_Queue = m_free_layers[0];
-            m_free_layers.RemoveAt(0);
-        }
+        obj.m_Queue = TakeLowestLayer();
         // Priorities start at 1 and are never reset, so 0 can mark an object as returned.
         obj.m_PreDepth = ++m_priority;
         obj.m_gameObj = GetUICamera().transform;
@@ -77,14 +71,7 @@
             return;
         }
         obj.m_PreDepth = 0;
-        // The Contains check keeps duplicates out, for example when two objects that both got
-        // fallback layer 31 are returned.
-        if (!m_free_layers.Contains(obj.m_Queue))
-        {
-            m_free_layers.Add(obj.m_Queue);
-            // Sorting keeps the lowest free layer at index 0, where GetCamera takes it.
-            m_free_layers.Sort();
-        }
+        FreeLayer(obj.m_Queue);
     }
 
     public void ReturnWindowCamera(CameraQueueObj obj)
@@ -104,6 +91,37 @@
         }
     }
 
+    // Marks the lowest free layer as lent and returns its number.
+    private int TakeLowestLayer()
+    {
+        for (int layer = CAMERA_BEGIN_LAYER; layer <= CAMERA_END_LAYER; ++layer)
+        {
+            int bit = LayerBit(layer);
+            // Layer 31 is the sign bit, so this must compare with != 0 and not with > 0.
+            if ((m_free_mask & bit) != 0)
+            {
+                m_free_mask &= ~bit;
+                return layer;
+            }
+        }
+        // This is the fallback when no layer is free. Several objects may then hold layer 31 at
+        // once.
+        return CAMERA_END_LAYER;
+    }
+
+    // Freeing a layer that is free already changes nothing, for example when two objects that both
+    // got fallback layer 31 are returned.
+    private void FreeLayer(int layer)
+    {
+        m_free_mask |= LayerBit(layer);
+    }
+
+    // The result has a single bit set; layer 9 gives 1 << 9 = 512.
+    private static int LayerBit(int layer)
+    {
+        return 1 << layer;
+    }
+
     // A scroll view's panel and its camera draw on the layer lent to it.
     public static void SetUILayerDepth(Transform panel, GameObject camera_obj, CameraQueueObj obj)
     {
@@ -112,9 +130,8 @@
         Camera camera = camera_obj.GetComponent<Camera>();
         if (camera != null)
         {
-            // The mask has a single bit set; layer 9 gives 1 << 9 = 512, so this camera draws only
-            // that layer.
-            camera.cullingMask = 1 << obj.m_Queue;
+            // This camera draws only the lent layer.
+            camera.cullingMask = LayerBit(obj.m_Queue);
         }
     }
 }
